The tank can be driven and can aim the nuke from the keyboard (WASD and IJKL), but firing a bullet, or releasing a nuke with a press, works only with the gamepad triggers. A keyboard player cannot shoot. The space bar should fire like a trigger press.

Firing goes through one block in Update. It is entered only when TheGame.IsNewButtonPress reports a fresh RightTrigger or LeftTrigger press. Inside, it fires the nuke if isNuking is set, or a bullet if timeSinceLastShot exceeds tankTimeBetweenBullets, and only while nukeRecoveryTime is not positive. The keyboard already stands in for the sticks: A plus L pushes the sticks apart and starts the nuke aim. But no key reaches that firing block, so a keyboard-only player can move and aim but never shoot a bullet.

The natural fix is to treat a key as one more input of the same condition. The gamepad path fires on a new press, not while a button is held, so the key must behave the same way, or holding it would fire whenever the shot delay runs out. IsNewButtonPress works on Buttons only, so I keep last frame's KeyboardState in a field and count a press when Space is down now and was up in the stored state. I store the state right after comparing it. Reusing one of the existing keyboardState locals would not help, because they are read later in Update and carry no history. Since all three inputs feed the same if, the nuke, recovery and shot-delay rules apply to the space bar unchanged.

Example: the tank is not aiming, timeSinceLastShot is above tankTimeBetweenBullets, nukeRecoveryTime is at or below zero, and Space goes down this frame. Today nothing happens. With the change FireBullet runs once, and next frame, with Space still held, isNewFireKeyPress is false, so no second shot. While aiming, a Space press calls FireNuke, as a trigger press does.

Edge cases: a default KeyboardState has every key up, so Space held on the very first live frame counts as a press. This is also true while deathAnimTimeRemaining is above zero, because the dying branch skips this code and the stored state goes stale. Space released before death and held at respawn therefore fires once on the first live frame, which is acceptable. FireBullet's cap of three live bullets still applies. The comment about holding a trigger needs to mention the space bar. A test should pin down one bullet per Space press and no shot while nukeRecoveryTime is positive.

@@ -95,6 +95,11 @@
         /// Counts down every frame; while above zero, firing, aiming and movement are all blocked.
         /// </summary>
         protected float nukeRecoveryTime;
+        /// <summary>
+        /// Keyboard state from the last frame the fire input was read, so that holding the space
+        /// bar fires only once, like holding a trigger.
+        /// </summary>
+        protected KeyboardState previousFireKeyboardState;
 
         /// <summary>
         /// Each stick, together with its key group, is reduced to one of these values per frame;
@@ -342,11 +347,19 @@
                 timeSinceLastShot += updateTime;
                 timeSinceLastNuke += updateTime;
 
-                // Only a new press counts, so holding a trigger fires once. While the nuke is
-                // aimed the press fires it; otherwise a bullet goes out only if the shot delay has
-                // been exceeded.
+                // The space bar is the keyboard's trigger; comparing with last frame's keyboard
+                // state makes it count only as a new press too.
+                KeyboardState fireKeyboardState = Keyboard.GetState();
+                bool isNewFireKeyPress = fireKeyboardState.IsKeyDown(Keys.Space)
+                    && previousFireKeyboardState.IsKeyUp(Keys.Space);
+                previousFireKeyboardState = fireKeyboardState;
+
+                // Only a new press counts, so holding a trigger or the space bar fires once. While
+                // the nuke is aimed the press fires it; otherwise a bullet goes out only if the
+                // shot delay has been exceeded.
                 if (TheGame.IsNewButtonPress(Buttons.RightTrigger)
-                    || TheGame.IsNewButtonPress(Buttons.LeftTrigger))
+                    || TheGame.IsNewButtonPress(Buttons.LeftTrigger)
+                    || isNewFireKeyPress)
                 {
                     if (nukeRecoveryTime <= 0.0f)
                     {
